The module audit spells out the same steps for building an entry once per compared field, five times over. Only the label and the two values differ between the copies, so a slip in one, such as a swapped old and new value or a forgotten add, is easy to make and hard to spot. It also creates an entry up front that never ends up in the result. Please have the entry for a changed field built in one place, with none created when nothing differs. Callers must get the same entries, labels, values and order as today.

Audit compares the new module with the old one field by field. Inside each of the five conditions it repeats the same sequence: create a BusinessEntities.Audit, pass it to LoadCommonData, set mField, set mOldValue, set mNewValue and add it to the collection. The only things that vary are the label and the member being read. That is thirty lines carrying five facts, and the facts are buried among the repeated steps.

The cost shows up when someone changes this code. If every entry ever needs one more property that varies with the field, five places must be touched, and missing one gives an audit trail that is wrong for a single field only. Adding a sixth field means copying a block and altering the member name in four places and the label in a fifth. A leftover mItemKey in a group key block would compile without complaint if the types allow it, and the stored history would simply be false.

There is a smaller oddity at the top. The local audit is initialised with a new object before any comparison, yet every branch replaces it before using it. That first object never reaches the collection. For an unchanged module it is the only entry created, and it is thrown away. Once the entry belongs to the code that builds it, the shared local has no purpose and can go.

I want one private method, AddUpdate, that takes the collection, the new module, the label and the two texts, and does the whole sequence. Each condition then holds a single call that reads as what it means: this label, this old value, this new value. The method keeps the order of steps used now, with LoadCommonData first and the field and values after it, so the description above LoadCommonData, which says it is called on each fresh entry, stays true.

The tempting next step is to move the comparison in there too, so that Audit becomes five bare calls. I decide against it. Each condition uses the != operator on the member's own type, and a shared method would need a generic parameter or object arguments and some form of Equals in its place. It probably gives the same answer for the types involved, but that would have to be checked member by member for little gain. Passing texts and comparing those is worse: the ToString calls would run before the comparison, so two modules that both have a null mTitle, which are skipped today if that member is a string, would start to throw. Keeping the condition outside means ToString still runs only for a field that differs.

A table of labels and accessors looped over is another option, but the members may not share a type, so the table would need conversions that hide the plain comparisons. Five visible conditions are fine; it is the repeated construction that is the burden. The remark about the module id being audited as an ordinary field, separate from mId, also keeps its natural place above the first condition.

Take a module whose title goes from "Sales" to "Orders" with the other four fields equal. Under the present lines, one entry is created at the start and dropped, a second is created in the title branch, and the collection holds one entry with mField "title", mOldValue "Sales" and mNewValue "Orders". Under the new lines only the second is created, and the collection holds the same single entry. With no field changed, the present lines create one unused entry and return an empty collection; the new lines create none and return an empty collection as well.

Nothing changes for callers. ModuleManager passes the current module and the previous instance to ModuleAudit.Audit and takes back an AuditCollection, and the signature and the argument order stay as they are. I am also leaving one behaviour alone: if a reference-typed member is null on just one side, its ToString call throws today and still throws, because the same expression is evaluated inside the same condition. Deciding how an absent value should appear in the audit is a separate question.

The new risk is that AddUpdate takes two adjacent strings, so swapping them compiles. The parameter order is therefore old first and then new, matching the order in which the values are set, and the comment says so. A test should change each field alone and check label, old value and new value for every one of the five. Another should change module id and sub group together and expect two entries, "module_id" before "sub_group", as distinct objects. A last one should pass equal modules and expect an empty collection.

@@ -14,55 +14,49 @@
         public static AuditCollection Audit(Module module, Module moduleOld)
         {
             AuditCollection auditCollection = new AuditCollection();
-            BusinessEntities.Audit audit = new BusinessEntities.Audit();
             // The module id is audited here as an ordinary field. It is separate from mId, which
             // LoadCommonData uses as the row id.
             if (module.mModuleId != moduleOld.mModuleId)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, module);
-                audit.mField = "module_id";
-                audit.mOldValue = moduleOld.mModuleId.ToString();
-                audit.mNewValue = module.mModuleId.ToString();
-                auditCollection.Add(audit);
+                AddUpdate(auditCollection, module, "module_id",
+                    moduleOld.mModuleId.ToString(), module.mModuleId.ToString());
             }
             if (module.mTitle != moduleOld.mTitle)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, module);
-                audit.mField = "title";
-                audit.mOldValue = moduleOld.mTitle.ToString();
-                audit.mNewValue = module.mTitle.ToString();
-                auditCollection.Add(audit);
+                AddUpdate(auditCollection, module, "title",
+                    moduleOld.mTitle.ToString(), module.mTitle.ToString());
             }
             if (module.mItemKey != moduleOld.mItemKey)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, module);
-                audit.mField = "item_key";
-                audit.mOldValue = moduleOld.mItemKey.ToString();
-                audit.mNewValue = module.mItemKey.ToString();
-                auditCollection.Add(audit);
+                AddUpdate(auditCollection, module, "item_key",
+                    moduleOld.mItemKey.ToString(), module.mItemKey.ToString());
             }
             if (module.mGroupKey != moduleOld.mGroupKey)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, module);
-                audit.mField = "group_key";
-                audit.mOldValue = moduleOld.mGroupKey.ToString();
-                audit.mNewValue = module.mGroupKey.ToString();
-                auditCollection.Add(audit);
+                AddUpdate(auditCollection, module, "group_key",
+                    moduleOld.mGroupKey.ToString(), module.mGroupKey.ToString());
             }
             if (module.mSubGroup != moduleOld.mSubGroup)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, module);
-                audit.mField = "sub_group";
-                audit.mOldValue = moduleOld.mSubGroup.ToString();
-                audit.mNewValue = module.mSubGroup.ToString();
-                auditCollection.Add(audit);
+                AddUpdate(auditCollection, module, "sub_group",
+                    moduleOld.mSubGroup.ToString(), module.mSubGroup.ToString());
             }
             return auditCollection;
+        }
+
+        /// <summary>
+        /// Builds and adds the entry for one changed field. Nothing is compared here: the caller
+        /// has already found that the field differs. The old value is passed before the new one.
+        /// </summary>
+        private static void AddUpdate(AuditCollection auditCollection, Module module, string field,
+            string oldValue, string newValue)
+        {
+            BusinessEntities.Audit audit = new BusinessEntities.Audit();
+            LoadCommonData(ref audit, module);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditCollection.Add(audit);
         }
 
         /// <summary>
